When a fly-in effect advances and the progress or one of the slide offsets holds something that is not a number, in its value, its delta or its limits, that parameter just stands still. Nothing says why: the picture freezes on one axis, or the transition looks finished. Advancing should instead fail with an invalid-operation error that names the effect, the parameter and the numbers it holds, and nothing should have moved by then. Steps that merely leave the range, infinite ones included, must still be skipped quietly, and a parameter with a zero delta must still be left alone.

UpdateParametersValue takes Progress, SlideX and SlideY in turn, adds Delta to Value, and accepts the result only if it lies between the smaller and the larger of the two limits. A step that does not fit is skipped, and the summary says so. That rule is sound for ordinary numbers, because a skipped step is how a parameter comes to rest at the end of its travel.

The trouble is that NaN takes the same path. If Value or Delta is NaN, then next is NaN, and both comparisons against the limits are false. If a limit is NaN, Math.Min and Math.Max return NaN and the comparisons are false again. The Delta test does not help, since NaN is unequal to zero and counts as a moving parameter. So a broken setup cannot be told apart from a finished movement, and the method's bool result carries no hint of it.

Take Progress with Value 0, Delta 0.1 and limits 0 and 1, next to SlideY with Value 0.5, Delta NaN and limits 0 and 1. Today Progress goes to 0.1, SlideY stays at 0.5, and the method returns true. The transition runs on with one axis frozen. If SlideY were the only parameter with a delta, the method would return false, which reads as a transition that is done. Under the new lines the same input raises an InvalidOperationException saying that SlideY cannot move and showing Delta = NaN beside the other three numbers, and Progress is still 0.

That last point is why I check all three parameters before the loop and not inside it. A check inside the loop would find the bad SlideY only after Progress, and perhaps SlideX, had already been stepped, leaving the effect half advanced when the error surfaces. Three calls ahead of the loop cost a few float tests per step and keep the failure clean.

I considered treating every skipped step as an error, and that would be wrong. With SlideX at Value 0.65, Delta 0.65 and limits 0 and 0.65, next is about 1.3, above the upper limit, and the step is skipped. That is normal and gives the same result before and after. An infinite delta belongs in the same group: against finite limits it is a step that does not fit. The fly-in setup code divides by Duration when it works out time-based steps, so a zero duration could plausibly produce an infinity somewhere, and I do not want to turn an instant transition into a crash. Only NaN is refused.

A parameter whose Delta is 0 is also let through, whatever its other numbers are. This method never moves such a parameter, so it has no reason to complain about it, and a fly-in along one axis leaves the other at rest. The setup code derives each slide delta as MaxValue minus MinValue, so a NaN limit there makes the delta NaN as well and the check still catches it.

The message has to be enough to find the fault without a debugger. It gives the parameter name and all four numbers, formatted with the invariant culture so that NaN and the decimal point look the same on every machine. It also starts with the runtime type name, because MotionExtendedEffect derives from this class and probably goes through the same method; a fixed class name would mislead there. InvalidOperationException fits because the method takes no argument to blame: it is the state of the effect that does not allow the step. The names are plain strings, which any compiler version accepts.

The comments need to follow. The summary of UpdateParametersValue gains an exception entry, and SlideX and SlideY state what their numbers must be while they move, since that is where setup code will look. Inside the loop a short remark explains that a failed comparison now really does mean the step does not fit. Whoever calls this method each frame will now see an exception for a NaN setup where it used to get a bool; whether some outer render loop swallows exceptions still has to be checked, but the valid cases return what they return now.

A test should set NaN in each of Value, Delta, MinValue and MaxValue on a moving parameter and expect the exception, with the parameter's name in the text. It should put the fault on SlideY and confirm that Progress and SlideX keep their values. Two more cases belong beside these: an infinite delta and an overshooting one both leave the value alone without an error, and a NaN limit on a parameter with zero delta raises nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ProPresenter.DO.DBEngine;
 
 namespace ProPresenter.BO.RenderingEngine
@@ -9,13 +11,15 @@
     public class FlyInsTransitionEffect : TransitionEffect
     {
         /// <summary>
-        /// Sets the slide horizontal parameter
+        /// Sets the slide horizontal parameter. While its delta is not zero, its value, delta
+        /// and limits must all be numbers (not NaN), or the effect refuses to advance.
         /// </summary>
         [Parameter]
         public RVEffectPropertyType SlideX { get; set; }
 
         /// <summary>
-        /// Sets the slide vertical parameter
+        /// Sets the slide vertical parameter. While its delta is not zero, its value, delta
+        /// and limits must all be numbers (not NaN), or the effect refuses to advance.
         /// </summary>
         [Parameter]
         public RVEffectPropertyType SlideY { get; set; }
@@ -62,12 +66,22 @@
         /// Moves the progress and both slide offsets by their deltas (set by FlyInsTransition); a
         /// step that would leave a parameter's range is skipped. True while any parameter moved.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A moving parameter has a value, delta or limit that is NaN. No parameter has moved then.
+        /// </exception>
         protected override bool UpdateParametersValue()
         {
+            // Check all of them first, so that a failure leaves no parameter half way.
+            CheckCanMove("Progress", this.Progress);
+            CheckCanMove("SlideX", this.SlideX);
+            CheckCanMove("SlideY", this.SlideY);
+
             bool moved = false;
             foreach (var parameter in new[] { this.Progress, this.SlideX, this.SlideY })
             {
                 float next = parameter.Value + parameter.Delta;
+
+                // NaN is ruled out above, so a failed comparison means the step does not fit.
                 if (parameter.Delta != 0f
                     && next >= System.Math.Min(parameter.MinValue, parameter.MaxValue)
                     && next <= System.Math.Max(parameter.MinValue, parameter.MaxValue))
@@ -79,5 +93,36 @@
 
             return moved;
         }
+
+        /// <summary>
+        /// Refuses a moving parameter that holds NaN. Every range comparison with NaN is false, so
+        /// the parameter would stand still as if it had arrived. An infinite delta is let through:
+        /// it is handled like any other step that does not fit the range.
+        /// </summary>
+        private void CheckCanMove(string name, RVEffectPropertyType parameter)
+        {
+            if (parameter.Delta == 0f)
+            {
+                return;
+            }
+
+            if (!float.IsNaN(parameter.Value)
+                && !float.IsNaN(parameter.Delta)
+                && !float.IsNaN(parameter.MinValue)
+                && !float.IsNaN(parameter.MaxValue))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} cannot move {1}: its value, delta and limits must all be numbers, but Value = {2}, Delta = {3}, MinValue = {4}, MaxValue = {5}.",
+                this.GetType().Name,
+                name,
+                parameter.Value,
+                parameter.Delta,
+                parameter.MinValue,
+                parameter.MaxValue));
+        }
     }
 }
